A settings entry is handed a selection when it is created and can return the current one, but it cannot tell whether the user has changed anything. Code that saves settings must keep its own copy to find out. An entry should be able to answer whether its value or its items, order included, differ from what it was created with. Entries created without a selection should report no change.

The constructor takes an optional `selection` and passes it straight to the `ItemViewControl` in the base call. After that the entry keeps only `RootId` and `Item`, so the starting choice is gone as far as this class is concerned. `GetCurrentSelectionData` is documented as building a new `Selection` from the view's current `SelectedItem` and `SelectionItems`, or returning null when the view has no `ItemViewControlViewModel`. It gives the present state with nothing to measure it against. Two `Selection` objects cannot simply be compared with `==` either, because the one read back is always a new instance.

I keep the starting point inside the entry and add `HasSelectionChanged`, which compares it with `GetCurrentSelectionData`. Storing the caller's reference would be shorter, but the caller owns that object and may update it after a save, which would silently move the baseline. So I copy the value and take a fresh array of the items. The copy is made in the constructor body, after the base call has already handed the selection to the view; the view probably does not write to it while being built, but that is worth checking. Taking the baseline from the view instead is tempting, yet I do not know that its item collection is ready when no selection was given, and a failure there would break construction for plain text entries.

Take an entry created with value "low" and items "low", "high". Today, if the user picks "high", the caller gets back a `Selection` whose value is "high" and must remember "low" itself. With the new method the same entry answers true, and picking "low" again brings it back to false. If the value stays "low" but the items become "low", "high", "max", the answer is also true. I count a different item order as a change too, because `Items` is an ordered array and a reordered one is different data to save.

Three edge cases need a defined answer. With no selection passed in, which the default of null allows, there is no baseline and the result is false. When `GetCurrentSelectionData` returns null, there is nothing to compare and the result is also false. A `Selection` whose `Items` is null is recorded as having an empty array, so an entry with no items on either side does not look changed. The value comparison is exact, so null and an empty string count as different; the view probably hands back the value it was given, but that should be confirmed.

The constructor signature stays as it is, and the settings view model, which recognises these entries by type and matches them through `Item`, needs no change. Tests should pin down an untouched entry, a changed value, an added item, a reordered list, a null selection, null items, and a caller altering its own `Selection` after construction without affecting the answer.

@@ -21,10 +21,23 @@
 
       public Item Item { get; private set; }
 
+      // The selection as passed to the constructor, or null when the entry was created without one.
+      private readonly Selection initialSelection_;
+
       public SettingSectionEntry(string rootId, string parentId, string key, string value,
          string type = "string", Selection selection = null) : base(parentId, key, new ItemViewControl(0, Orientation.Horizontal,
             System.Windows.FlowDirection.LeftToRight, 200, false, selection))
       {
+         // A copy is kept, so that later changes to the caller's object do not move the baseline.
+         if (selection != null)
+         {
+            this.initialSelection_ = new Selection
+            {
+               Value = selection.Value,
+               Items = selection.Items?.ToArray() ?? new string[0]
+            };
+         }
+
          this.RootId = rootId;
          this.Item = new Item(key, new SolidColorBrush(Colors.White), value);
          // The type string picks the editor: "bool" and "selection" map to their own header types,
@@ -48,6 +61,28 @@
          {
             itemctrl.ViewModelCommand.Execute(this.Item);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the view's current value or items, including their order, differ from the
+      /// selection the entry was created with. Returns false when the entry was created without a
+      /// selection or when there is no current selection data.
+      /// </summary>
+      public bool HasSelectionChanged()
+      {
+         if (this.initialSelection_ == null)
+         {
+            return false;
+         }
+
+         var current = this.GetCurrentSelectionData();
+         if (current == null)
+         {
+            return false;
+         }
+
+         return current.Value != this.initialSelection_.Value
+            || !current.Items.SequenceEqual(this.initialSelection_.Items);
       }
 
       /// <summary>
